The query-path test only looks at what the client gets back, so it cannot tell which queries reached the machine's DNS server or the SecDNS lookup. Two rules it claims to cover cannot be told apart from nearby behaviour today. Before the monitors start, nothing should be sent upstream. A name under the configured suffix should be answered without any SecDNS lookup. The fake upstream should remember what it was asked, and the test should check those expectations. A processor that leaks queries or looks up suffix names could otherwise pass unnoticed.

The test starts a fake upstream `DnsServer` on 127.0.0.2 whose handler, `UpstreamAnswer`, plays two roles. Names ending in `CommonAlvelioData.SecDNS.DomainSuffix` are treated as SecDNS lookups. They get a block A or TXT record when the stripped name is in `SecdnsBlocked`, and NXDOMAIN otherwise. Every other name is treated as a forwarded client query and gets an A record for `Site`, or a CNAME chain for `www.cname.example`. The handler is static and keeps no state, so once a query is answered nothing records what the processor asked.

That limits what the test can show. The first assertion expects SERVFAIL for `www.good.example` before the monitors start. If the processor sent that query somewhere and then failed, the test would still pass. The check on `host.corp.example` is weaker still. The comment says the name is listed by both the filter and SecDNS yet answered normally because it falls under the configured suffix "corp.example". The only check is that the answer holds `Site`. Suppose the processor looked the name up at SecDNS, got the block record and then ignored it. The test would pass in that case too, even though a lookup for an internal name is exactly what the suffix setting should prevent.

I want the fake upstream to remember every question it receives, and the test to ask about that record. `UpstreamAnswer` becomes an instance method. It is still passed to `new DnsServer(Upstream, 2, 0, UpstreamAnswer)` the same way, because the delegate signature does not change. xUnit builds a fresh `QueryPathTests` per fact, so the record cannot leak between tests. The upstream runs two UDP listeners, so the handler may run on two threads at once. The list is therefore guarded by a private lock object, and every read takes a snapshot under the same lock. I capture `query.Questions[0]` before the handler sets `IsQuery` and adds answers. The question itself is not touched by those changes.

I could keep the handler static and use a static list instead. That would share state across test instances and across any future facts in the class, and a static lock would hide the fact that each test owns its own upstream. An instance field fits how the class already uses `Dispose` for per-test cleanup.

To read the record, I split it the same way the handler already decides. `ForwardedNames` returns question names that do not end in the domain suffix. `SecdnsLookups` returns those that do, with the suffix removed by the same `Replace` call the handler uses. `ClearUpstreamQuestions` empties the list, so each check sees only the queries caused by the step just before it. Splitting by name, not by record type, matters here. The TXT block query and the A lookups would otherwise mix.

Take the SERVFAIL case first. Right after `Ask("www.good.example")` returns `ServerFailure`, no monitor has run, so the processor has no server list and no filter. The new checks require both `ForwardedNames()` and `SecdnsLookups()` to be empty at that point. Today that expectation is only implied by the comment. After the change, a processor that quietly sends the query to the fake upstream anyway would fail the test.

Next, the blocked name. The test clears the record after `www.good.example` is answered. `AssertBlockAnswer("www.evil.example")` then needs a block record whose name is "evil.example". The handler only produces such a record when the stripped lookup name is in `SecdnsBlocked`. So a lookup for "evil.example" must have taken place, and the test can state it with `Assert.Contains("evil.example", SecdnsLookups())`. This pins down that blocking goes through the SecDNS lookup and does not come from the filter alone.

For `www.falsepositive.example`, the existing comment says NXDOMAIN from the lookup lets the name through. That means a lookup happened. Which exact name the processor looks up is probably the matching filter entry, "falsepositive.example", as with the evil case. I do not want the test to depend on that guess. So it checks that some lookup ends in "falsepositive.example", and that "www.falsepositive.example" itself reached the upstream as a forwarded name. The `Site` address in the answer can only come from the handler's plain forwarding branch, and this name was not asked before in the test, so the second check holds for any processor that passes today.

The `host.corp.example` case gets the sharpest new check. The record is cleared just before the query. Afterwards, `SecdnsLookups()` must be empty and `ForwardedNames()` must contain "host.corp.example". Under the present lines, a processor that looked the name up, received the block A record for "host.corp.example" and then discarded it would pass. With the new lines that processor fails, because the lookup shows up in the record. The forwarded-name check confirms the answer really came from the upstream and not from some local shortcut.

Some edge cases. `DnsClient.Resolve` may retry after a timeout, so the same question can reach the upstream twice. For that reason I use `Contains` and `Empty` rather than exact sequence equality on forwarded names. The CNAME and AAAA cases stay as they are. The processor may cache the "evil.example" lookup from earlier, so a lookup assertion after `www.cname.example` could fail for reasons unrelated to correctness. The `blocked` list assertion at the end also stays unchanged. The monitors are started only after the first checks, and their work probably does not involve DNS queries to 127.0.0.2. Even if it did, the clears before each later check on the record keep most of those queries out of what the assertions see.

Nothing outside the test class changes. `Ask`, `AssertSiteAnswer` and `AssertBlockAnswer` keep their signatures. `SecdnsBlocked` and the comment on what the fake upstream answers stay true, and I extend that comment to say that each question is recorded. The processor, monitors and registry setup are used exactly as before.

No existing check is loosened. Every current assertion stays, and the new ones only narrow what counts as a passing processor. Three behaviours are pinned down: no upstream traffic before configuration, a SecDNS lookup behind the `www.evil.example` block and the `www.falsepositive.example` pass-through, and no SecDNS lookup for names under the configured suffix.

@@ -18,17 +18,28 @@
 		/// </summary>
 		static readonly string[] SecdnsBlocked = { "evil.example", "host.corp.example" };
 
+		readonly object upstreamLock = new object();
+		/// <summary>
+		/// Every question the fake upstream receives, in arrival order; guarded by <see cref="upstreamLock"/>.
+		/// </summary>
+		readonly List<DnsQuestion> upstreamQuestions = new List<DnsQuestion>();
+
 		public void Dispose()
 		{
 			Support.DeleteRegistry("SecDNS");
 		}
 
 		// The machine's DNS server and the SecDNS lookup: <domain><DomainSuffix> has a block A and TXT record, or is NXDOMAIN.
-		static DnsMessageBase UpstreamAnswer(DnsMessageBase message, IPAddress client, System.Net.Sockets.ProtocolType protocol)
+		// Every question it receives is recorded so the test can check what reached it.
+		DnsMessageBase UpstreamAnswer(DnsMessageBase message, IPAddress client, System.Net.Sockets.ProtocolType protocol)
 		{
 			var query = (DnsMessage)message;
 			var name = query.Questions[0].Name;
 			var type = query.Questions[0].RecordType;
+			lock (upstreamLock)
+			{
+				upstreamQuestions.Add(query.Questions[0]);
+			}
 			query.IsQuery = false;
 			if (name.EndsWith(CommonAlvelioData.SecDNS.DomainSuffix))
 			{
@@ -76,6 +87,42 @@
 			Assert.Equal("evil.example", block.Name);
 		}
 
+		/// <summary>
+		/// Names the fake upstream was asked to resolve directly, i.e. forwarded client queries.
+		/// </summary>
+		List<string> ForwardedNames()
+		{
+			lock (upstreamLock)
+			{
+				return upstreamQuestions
+					.Where(q => !q.Name.EndsWith(CommonAlvelioData.SecDNS.DomainSuffix))
+					.Select(q => q.Name)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Names looked up at SecDNS, with the domain suffix taken off.
+		/// </summary>
+		List<string> SecdnsLookups()
+		{
+			lock (upstreamLock)
+			{
+				return upstreamQuestions
+					.Where(q => q.Name.EndsWith(CommonAlvelioData.SecDNS.DomainSuffix))
+					.Select(q => q.Name.Replace(CommonAlvelioData.SecDNS.DomainSuffix, ""))
+					.ToList();
+			}
+		}
+
+		void ClearUpstreamQuestions()
+		{
+			lock (upstreamLock)
+			{
+				upstreamQuestions.Clear();
+			}
+		}
+
 		[Fact]
 		public void QueriesAreForwardedAndListedNamesBlocked()
 		{
@@ -98,23 +145,35 @@
 				// Before the monitors start there are no servers and no filter, so the query fails
 				// with SERVFAIL.
 				Assert.Equal(ReturnCode.ServerFailure, Ask("www.good.example").ReturnCode);
+				// With no servers known, nothing may reach the upstream or the SecDNS lookup.
+				Assert.Empty(ForwardedNames());
+				Assert.Empty(SecdnsLookups());
 				dnsClientMonitor.Start();
 				bloomFilterMonitor.Start();
 				dnsClientMonitor.CurrentValue(TimeSpan.FromSeconds(5));
 				bloomFilterMonitor.CurrentValue(TimeSpan.FromSeconds(5));
 
 				AssertSiteAnswer("www.good.example");
+				ClearUpstreamQuestions();
 				AssertBlockAnswer("www.evil.example");
+				// The block rests on the SecDNS lookup of the listed name.
+				Assert.Contains("evil.example", SecdnsLookups());
 				AssertBlockAnswer("www.evil.example", RecordType.Txt);
+				ClearUpstreamQuestions();
 				// In the filter but not listed by SecDNS, so NXDOMAIN from the lookup lets it
 				// through; a filter hit alone does not block.
 				AssertSiteAnswer("www.falsepositive.example");
+				Assert.Contains(SecdnsLookups(), lookup => lookup.EndsWith("falsepositive.example"));
+				Assert.Contains("www.falsepositive.example", ForwardedNames());
 				AssertBlockAnswer("www.cname.example");
 				// The SecDNS lookup holds no AAAA record, so this query is not blocked.
 				AssertSiteAnswer("www.cname.example", RecordType.Aaaa);
+				ClearUpstreamQuestions();
 				// Listed by both filter and SecDNS, yet answered normally: a name under the
-				// configured suffix "corp.example".
+				// configured suffix "corp.example" is forwarded without any SecDNS lookup.
 				AssertSiteAnswer("host.corp.example");
+				Assert.Empty(SecdnsLookups());
+				Assert.Contains("host.corp.example", ForwardedNames());
 				Assert.Equal(new[] { "www.evil.example", "www.evil.example", "www.cname.example" }, blocked);
 			}
 			finally
